When banners.xml defines the same adslot group more than once with different banner ids or profiles, only the first definition's id and profile survive. The slots of the later ones are added to the first, so those slots are answered with a banner that was never meant for them. Callers should be able to ask for the banner of a particular slot under a profile and get the definition that fits best, falling back to the group's usual banner with a warning that can be silenced. Log a warning at load when two definitions compete for the same slot. Existing group lookups must return what they do today.

The heart of the problem is the step that handles a repeated group. When `banners` already contains `groupInt`, the present code takes the stored entry, appends the new entry's `AdSlots` to it, and then only compares banner ids and profiles in order to log a mismatch. The new entry itself goes nowhere. Its banner id and its profile are lost, while its slots live on under a banner id they were never written against.

A small example shows it. Suppose group 7 appears twice, first with banner id 100 and slots "1;2", then with banner id 200 and slots "3;4". Today the map ends up with one entry for group 7: `BannerId` 100, `AdSlots` holding 1, 2, 3 and 4. `GetBannerId(7, false)` returns 100, and nothing in the stored data can tell anyone that slots 3 and 4 belong to 200. The log mentions different banner ids, but the information is already gone.

So there are two gaps. The load step has to stop discarding definitions, and there has to be a lookup that takes the slot and the profile into account, because the existing one receives only a group id. Fixing just one of them is useless: a slot lookup over merged entries still answers 100 for slot 3, and keeping the entries without a lookup changes nothing for anybody.

For storage I turn the dictionary value into a list of `BannerEntry`, in file order. I consider keeping the merge for repeats that share both banner id and profile, since those look harmless to fold together. They are not quite harmless. If the first definition lists no slots and so speaks for the whole group, folding in a repeat that lists slot 3 leaves an entry that appears to cover only slot 3. Keeping every definition as written avoids that trap and is also less code.

Another option is to key the dictionary by group and slot together. That makes the lookup direct, but it has no natural place for definitions without slots, and profiles need a third part of the key. The lists are probably very short, since a group is normally defined once or a few times, so walking them costs next to nothing.

The existing `GetBannerId(groupId, silent)` has to keep its answers. `AdManager` calls it with the ad group's id and its `Removeable` flag, in two places, and stores the result as the group's banner id. The first definition is what wins today, and taking element 0 of the list gives the same id. A list is only ever created with one entry already in it, so element 0 always exists, and an unknown group still makes the indexer throw into the same catch as now.

The new lookup is a separate public method, `GetBannerIdForSlot`, taking the group, the slot, the profile and the same `silent` flag. I give it its own name instead of another `GetBannerId` signature, because the two answer different questions and a reader at the call site should see which one is asked. No caller has to move to it at once.

Choosing among definitions needs a rule. A definition that lists slots but not the requested one does not apply, and neither does one that names a different profile. An empty slot list means the whole group, and a null `Profile` means any profile. Among those that apply, one naming the slot beats one covering the whole group, and naming the profile breaks the remaining ties. I put this in `BannerEntry.GetFit` as a small number: 0 for no fit, 1 for a fully general definition, plus 2 for naming the slot and plus 1 for naming the profile.

With the example above, asking for group 7, slot 3 and a null profile now gives fit 0 for the first definition and 3 for the second, so the answer is 200. Slot 1 gives 3 and 0, so the answer is 100. If a third definition with id 300, slot 3 and profile "night" follows, slot 3 under "night" scores 3 for the second and 4 for the third and returns 300, while slot 3 under any other profile still returns 200.

When nothing fits, say slot 9 in that group, I return the group's usual banner instead of 0. A caller that switches from the group lookup to the slot lookup then never loses a banner it gets today. The situation does point to a gap in the data, so it is logged as a warning unless `silent` is set. An unknown group goes straight through `GetBannerId`, so 0 keeps meaning that there is no banner.

Equal fits need a defined result too. The comparison in `FindBestFit` is strictly greater, so the earliest definition in the file keeps the win, which agrees with the first definition winning for group lookups. Still, two definitions with the same profile, different banner ids and a shared slot are most likely a mistake in the data, because the later one can never be chosen for that slot. I check for this at load, where the whole group is at hand, and log it once per competing pair. Two whole-group definitions with the same profile count as competing as well; a whole-group one beside a slot-specific one does not, since the fit rule separates them.

One edge is worth accepting knowingly. An entry whose slot list ends up empty looks the same whether no slots are written or none of the written ones are usable, and it then counts as covering the whole group. Such a definition ranks below any that names the slot under a suitable profile, so it only steps in where nothing more specific exists. I think that is a reasonable outcome and not worth an extra flag.

The bookkeeping around the load step stays as it is. `bannerLoaded` still goes up only for the first definition of a group, and the two existing messages about differing banner ids and profiles still compare the new entry with the first one. They remain useful, because they tell whoever maintains the data that a plain group lookup only ever reports the first. The comments that describe merging become false, though, so the header and the summary on `banners` have to describe the list instead.

A test should pin down the group lookup first: for the example file, `GetBannerId(7, true)` is 100 as before. Then come slot 3 giving 200, slot 9 giving 100, the profile case giving 300, and a definition without slots followed by one for slot 3, where slot 5 must still resolve to the general one. An unknown group should give 0 from both methods. A last case with two definitions that both claim slot 3 under the same profile should return the earlier id and produce the new warning at load.

@@ -1,10 +1,11 @@
 /*
  * Reads the edition's banners.xml from an asset bundle and builds a map from adslot group id to
- * banner entry, which GetBannerId then queries. The constructor loads at once. IsLoaded turns true
+ * the banner entries defined for it. GetBannerId queries it by group alone, GetBannerIdForSlot by
+ * group, slot and profile. The constructor loads at once. IsLoaded turns true
  * only when parsing ends with at least one banner kept, or when the file holds no banner elements;
  * it stays false if the asset is missing or empty. Each banner element is filtered by edition and
- * its semicolon-separated slots are collected. An entry for a group seen before is merged into the
- * first one.
+ * its semicolon-separated slots are collected. An entry for a group seen before is kept next to the
+ * earlier ones, in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
 		public const string AdSlotsAttribute = "adslots";
 
 		/// <summary>
-		/// Keyed by adslot group id, with one entry per group; later duplicates merge their slots
-		/// into the existing entry.
+		/// Keyed by adslot group id, with all definitions of the group in file order. A list is
+		/// never empty, and its first entry is the one that speaks for the group as a whole.
 		/// </summary>
-		private Dictionary<int, BannerEntry> banners = new Dictionary<int, BannerEntry>();
+		private Dictionary<int, List<BannerEntry>> banners = new Dictionary<int, List<BannerEntry>>();
 		private bool isLoaded;
 
 		public BannerLoader()
@@ -49,8 +50,8 @@
 			// so 0 means no banner; silent only suppresses the warning.
 			try
 			{
-				BannerEntry entry = banners[groupId];
-				return entry != null ? entry.BannerId : 0;
+				// The first definition in the file decides for the group.
+				return banners[groupId][0].BannerId;
 			}
 			catch (Exception)
 			{
@@ -59,6 +60,58 @@
 					App.Core.Global.LogCategoryWarning(LogCat.DIGA, "could not find bannerId for group " + groupId);
 				}
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Convert an adslot group, one of its slots and a profile to a banner id. The definition
+		/// that fits most closely wins; if none fits, the banner of the group is used. As with
+		/// GetBannerId, 0 means no banner and silent only suppresses the warnings.
+		/// </summary>
+		public int GetBannerIdForSlot(int groupId, int slotId, string profile, bool silent)
+		{
+			List<BannerEntry> definitions;
+			if (banners.TryGetValue(groupId, out definitions))
+			{
+				BannerEntry best = FindBestFit(definitions, slotId, profile);
+				if (best != null)
+				{
+					return best.BannerId;
+				}
+				if (!silent)
+				{
+					App.Core.Global.LogCategoryWarning(LogCat.DIGA, "no banner defined for slot " + slotId + " (profile=" + profile + ") in group " + groupId + ", using the banner of the group");
+				}
+			}
+			return GetBannerId(groupId, silent);
+		}
+
+		// Returns null if no definition applies. Between equal fits the earlier definition wins.
+		private static BannerEntry FindBestFit(List<BannerEntry> definitions, int slotId, string profile)
+		{
+			BannerEntry best = null;
+			int bestFit = 0;
+			foreach (BannerEntry definition in definitions)
+			{
+				int fit = definition.GetFit(slotId, profile);
+				if (fit > bestFit)
+				{
+					best = definition;
+					bestFit = fit;
+				}
+			}
+			return best;
+		}
+
+		// Logs each earlier definition that makes the new one unreachable for at least one slot.
+		private static void WarnAboutCompetingDefinitions(List<BannerEntry> definitions, BannerEntry added)
+		{
+			foreach (BannerEntry definition in definitions)
+			{
+				if (definition.CompetesWith(added))
+				{
+					App.Core.Global.LogCategoryWarning(LogCat.DIGA, "banners " + definition.BannerId + " and " + added.BannerId + " compete for the same slots in group " + added.GroupId + ", the first one is used");
+				}
 			}
 		}
 
@@ -162,13 +215,15 @@
 				}
 
 
-				// For a repeated group, the first entry keeps its banner id and profile and only
-				// gains the new slots. A mismatch is just logged, and bannerLoaded counts distinct
-				// groups only.
-				if (banners.ContainsKey(groupInt))
-				{
-					BannerEntry duplicate = banners[groupInt];
-					duplicate.AdSlots.AddRange(entry.AdSlots);
+				// For a repeated group, every definition is kept with its own banner id, profile
+				// and slots. A mismatch with the first one is just logged, and bannerLoaded counts
+				// distinct groups only.
+				List<BannerEntry> definitions;
+				if (banners.TryGetValue(groupInt, out definitions))
+				{
+					BannerEntry duplicate = definitions[0];
+					WarnAboutCompetingDefinitions(definitions, entry);
+					definitions.Add(entry);
 
 					if (duplicate.BannerId != entry.BannerId)
 					{
@@ -182,7 +237,7 @@
 				else
 				{
 					bannerLoaded++;
-					banners.Add(groupInt, entry);
+					banners.Add(groupInt, new List<BannerEntry> { entry });
 				}
 			}
 			// When banner elements exist but none were kept (skipped by edition, parse error or
@@ -200,6 +255,7 @@
 
 		/// <summary>
 		/// AdSlots starts empty, and Profile stays null unless the profile attribute is non-empty.
+		/// Empty AdSlots cover the whole group, and a null Profile covers every profile.
 		/// </summary>
 		public class BannerEntry
 		{
@@ -212,6 +268,58 @@
 				BannerId = bannerId;
 				GroupId = groupId;
 			}
+
+			/// <summary>
+			/// Tells how closely this definition fits a slot under a profile; 0 means not at all.
+			/// Naming the slot weighs more than naming the profile.
+			/// </summary>
+			public int GetFit(int slotId, string profile)
+			{
+				bool namesSlot = AdSlots.Contains(slotId);
+				if (!namesSlot && AdSlots.Count > 0)
+				{
+					return 0;
+				}
+				bool namesProfile = Profile != null;
+				if (namesProfile && !string.Equals(Profile, profile))
+				{
+					return 0;
+				}
+				int fit = 1;
+				if (namesSlot)
+				{
+					fit += 2;
+				}
+				if (namesProfile)
+				{
+					fit += 1;
+				}
+				return fit;
+			}
+
+			/// <summary>
+			/// True if both definitions fit some slot equally well but lead to different banners.
+			/// </summary>
+			public bool CompetesWith(BannerEntry other)
+			{
+				if (BannerId == other.BannerId || !string.Equals(Profile, other.Profile))
+				{
+					return false;
+				}
+				if (AdSlots.Count == 0 || other.AdSlots.Count == 0)
+				{
+					// A named slot always beats the whole group, so only two general ones compete.
+					return AdSlots.Count == other.AdSlots.Count;
+				}
+				foreach (int slot in AdSlots)
+				{
+					if (other.AdSlots.Contains(slot))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 	}
